The layout code takes the canvas and in-game sizes from the main frame's resolution settings, but most positions that depend on them are typed in as finished numbers. If a resolution changes, the header leaves the top edge, the in-game area gaps or overlaps, side wallpaper covers the canvas and corner buttons drift. Parts that belong to an edge, or sit directly between other areas, should follow the sizes they depend on, and evenly spaced button groups should state their spacing once. At today's resolution every object must keep its name, size, position and order.

The scene reads W, H, INGAME_W and INGAME_H from the main frame's settings, so at first sight it looks as if it adapts to them. It does so only halfway. HEADER_Y is the literal 792 and INGAME_Y the literal 172, and the comments above them carry the arithmetic that produces those values: the top edge at 852 minus half of 120, then 732 minus half of 1120. The sums live in prose while the code holds only their results, so nothing recomputes them when an input moves.

The same thing happens further down. The left and right wallpaper strips sit at -720 and 720, while the top and bottom strips are already placed from H / 2f plus or minus 240. One axis follows the canvas and the other does not. The header buttons at -410 and 410, the footer at -620, the page buttons at -400 and 400 and the facility close button at 360 are all distances from some edge that have been worked out by hand.

A concrete case shows the cost. Suppose the in-game height becomes 1000 and everything else stays. Under the present lines the area is still centred at 172, so it spans -328 to 672 and leaves a gap of 60 below the header's lower edge at 732. With the centre derived from the header, it is 792 minus half of 120 plus 1000, which is 232, and the area spans -268 to 732, touching the header as the comment promises.

The horizontal case is worse, because it hides part of the picture. With a canvas width of 1080 the left edge is at -540, but the left strip still spans -960 to -480 and so lies over the outermost 60 units of the canvas. Taking half of the width plus the strip gives 780, so the strip spans -1020 to -540 and stays outside. The back button shows a milder form: at -410 it sits 80 from the edge of that wider canvas, where 20 is the margin it has today; from the width it comes out at -470.

Most of these positions are one calculation: an element of a known size is held a known margin inside an edge of something larger. I want that as one small function, inset, which returns half the outer length, less the margin, less half the inner length. The caller adds the result for the top or right and subtracts it for the bottom or left. With the width at 960, a 100-wide button and a margin of 20 it gives 410, exactly the number typed today.

I considered switching to RectTransform anchors, since the content rectangle in the how-to-play layout already uses them and Unity would then keep elements at their edges. I decide against it here. Anchors change what anchoredPosition means for each child, and the main frame's code probably moves or copies some of these objects at run time. Keeping centred anchors and computing the same local positions leaves that contract alone, and the numbers can be compared directly with what is there now.

The footer deserves a closer look, because -620 has no obvious source. The in-game area ends at -388 and the canvas at -852, and the midpoint of those two is -620. At 420 high the footer leaves 22 above and 22 below. So the rule is that the footer is centred in what remains under the in-game area, and I write it that way. Its height stays fixed, which means a taller in-game area can still squeeze it; that is a question of artwork size and not of placement.

The second kind of repetition is the evenly spaced group. The pause buttons are 120 high at 270, 110, -50 and -210, so every step is 160 and the gap is 40. Adding a fifth button or changing the gap means recomputing each of them. The pairs on the title and about layouts are 300 wide at plus and minus 170, again a gap of 40, and the sound pairs are 200 wide at plus and minus 110, a gap of 20.

For these I add row and column, both resting on one function that gives an item's offset from the middle of its run. For four items at a pitch of 160 the offsets are -240, -80, 80 and 240. The column subtracts them from its centre, because y points up and the first name should be on top, and with a centre of 30 that yields 270, 110, -50 and -210. For two items at a pitch of 340 the row gives -170 and 170.

Order matters as much as position, since later siblings draw on top of earlier ones. Both helpers create children in the order of the names they receive, and I pass the names in today's order, so the sibling order within each layout does not change. They leave child's image argument at its default, so each button still gets its Image, as it does when created directly.

Not every literal should go. The start button at 80 on the title layout is an offset from the canvas centre, and so are the heights of the rows, such as -120 and 40. Those are design choices that stay meaningful at any canvas size, and deriving them from an edge would invent a rule that the layout does not have. The facility panel is different: its close button is 10 from the top and right edges of an 840 by 1000 panel, and the site button keeps 100 from the bottom edge, so both should follow the panel's dimensions.

There is one language detail to respect. HEADER_Y and INGAME_Y cannot remain const, because they now depend on static readonly fields; they become static readonly as well. Static field initialisers run in textual order, so each derived value has to stand below the ones it reads: H and INGAME_H first, then the header centre, then the in-game centre, then the footer centre. Putting them in another order would compile and quietly compute with zero, so I say so in a comment.

Rounding is not a concern for today's values. Everything involved is an integer or a half of modest size, which a float holds exactly, so 792, 172, -620, 720 and the rest come out identical and not merely close. I keep the divisions as 2f throughout, since W and H are integers and an integer division would lose a half for an odd size. The program obtains the scene through Scene.build() and assigns the result to mainFrame; that call keeps its form and its result.

A test should pin the present picture first: for each prefab, the child names in order with their sizeDelta and localPosition, including the pause column, the header buttons at plus and minus 410 and the page buttons at -480. Beyond that, relations are worth more than numbers: the header's top equals half the canvas height, the in-game top equals the header's bottom, each wallpaper strip touches the canvas without overlapping it, and the footer has equal space above and below. Those checks still hold when a resolution setting moves, which is exactly when they are needed.

@@ -22,16 +22,23 @@
 		private static readonly int H = Common.MainFrame.GAME_RESOLUTION_HEIGHT;
 		private static readonly int INGAME_W = Common.MainFrame.INGAME_RESOLUTION_WIDTH;
 		private static readonly int INGAME_H = Common.MainFrame.INGAME_RESOLUTION_HEIGHT;
+		private const float HEADER_H = 120f;
+		private const float FOOTER_H = 420f;
+		// The centres below are computed from the sizes above and from each other. Static fields are
+		// initialised in textual order, so each one must stay under everything it reads.
 		/// <summary>
-		/// Header centre: the top edge at 852 minus half the 120 height, so the bar spans y 732 to
-		/// 852.
+		/// Header centre: the bar touches the top edge of the canvas, so it spans y 732 to 852.
 		/// </summary>
-		private const float HEADER_Y = 792f;
+		private static readonly float HEADER_Y = inset(H, HEADER_H, 0f);
 		/// <summary>
-		/// In-game centre: 732 - 1120/2 = 172, so the 1120-high area spans y -388 to 732, directly
-		/// under the header.
+		/// In-game centre, 172: the 1120-high area spans y -388 to 732, directly under the header.
 		/// </summary>
-		private const float INGAME_Y = 172f;
+		private static readonly float INGAME_Y = HEADER_Y - (HEADER_H + INGAME_H) / 2f;
+		/// <summary>
+		/// Footer centre, -620: halfway between the bottom of the in-game area at -388 and the
+		/// bottom of the canvas at -852.
+		/// </summary>
+		private static readonly float FOOTER_Y = (INGAME_Y - INGAME_H / 2f - H / 2f) / 2f;
 
 		public static Common.MainFrame build()
 		{
@@ -93,6 +100,41 @@
 			return go;
 		}
 
+		// The distance between the centres of an outer and an inner length when the inner one stays
+		// margin inside the outer edge. Add it for the top or right edge, subtract it for the bottom
+		// or left edge.
+		private static float inset(float outer, float inner, float margin)
+		{
+			return outer / 2f - margin - inner / 2f;
+		}
+
+		// The centre of one item in a run of count equal items with gap between neighbours, measured
+		// from the middle of the run.
+		private static float runOffset(int index, int count, float size, float gap)
+		{
+			return (index - (count - 1) / 2f) * (size + gap);
+		}
+
+		// Equal drawn children side by side at height y, centred on the parent's x, named from left
+		// to right. They become siblings in that order.
+		private static void row(GameObject parent, float w, float h, float gap, float y, params string[] names)
+		{
+			for(int i = 0; i < names.Length; i++)
+			{
+				child(parent, names[i], w, h, runOffset(i, names.Length, w, gap), y);
+			}
+		}
+
+		// Equal drawn children under each other, the whole column centred at (0, y), named from top
+		// to bottom. They become siblings in that order.
+		private static void column(GameObject parent, float w, float h, float gap, float y, params string[] names)
+		{
+			for(int i = 0; i < names.Length; i++)
+			{
+				child(parent, names[i], w, h, 0f, y - runOffset(i, names.Length, h, gap));
+			}
+		}
+
 		private static void blackout(GameObject parent)
 		{
 			// Full-canvas black at 50% alpha; each caller adds it first, so later siblings draw on
@@ -103,36 +145,41 @@
 		private static GameObject wallpaperBlind()
 		{
 			GameObject root = layout("WallpaperBlindLayout");
-			// The four strips lie just outside the canvas: L spans x -960 to -480, R 480 to 960, T
-			// y 852 to 1332 (centre 852 + 240), and B -1332 to -852, framing the canvas on every
-			// side.
-			child(root, "WallpaperImageL", 480f, H, -720f, 0f);
-			child(root, "WallpaperImageR", 480f, H, 720f, 0f);
-			child(root, "WallpaperImageT", W, 480f, 0f, H / 2f + 240f);
+			// The four strips lie just outside the canvas, each touching it along one edge: L spans
+			// x -960 to -480, R 480 to 960, T y 852 to 1332, and B -1332 to -852, framing the canvas
+			// on every side.
+			const float strip = 480f;
+			float stripX = (W + strip) / 2f;
+			float stripY = (H + strip) / 2f;
+			child(root, "WallpaperImageL", strip, H, -stripX, 0f);
+			child(root, "WallpaperImageR", strip, H, stripX, 0f);
+			child(root, "WallpaperImageT", W, strip, 0f, stripY);
 			// The bottom strip is an undrawn holder, and its image child sits at the holder's
 			// centre.
-			GameObject mask = child(root, "WallpaperMaskB", W, 480f, 0f, -H / 2f - 240f, false);
-			child(mask, "WallpaperImageB", W, 480f, 0f, 0f);
+			GameObject mask = child(root, "WallpaperMaskB", W, strip, 0f, -stripY, false);
+			child(mask, "WallpaperImageB", W, strip, 0f, 0f);
 			return root;
 		}
 
 		private static GameObject menuHeader()
 		{
 			GameObject root = layout("MenuHeaderLayout");
-			child(root, "HeaderBackgroundImage", W, 120f, 0f, HEADER_Y);
+			child(root, "HeaderBackgroundImage", W, HEADER_H, 0f, HEADER_Y);
 			// Back sits on the left (x -460 to -360); Close and Pause share one spot on the right.
-			// All are 100 square inside the 120-high header.
-			child(root, "BackButton", 100f, 100f, -410f, HEADER_Y);
-			child(root, "CloseButton", 100f, 100f, 410f, HEADER_Y);
-			child(root, "PauseButton", 100f, 100f, 410f, HEADER_Y);
+			// All are 100 square inside the 120-high header and keep 20 from the canvas side.
+			const float button = 100f;
+			float buttonX = inset(W, button, 20f);
+			child(root, "BackButton", button, button, -buttonX, HEADER_Y);
+			child(root, "CloseButton", button, button, buttonX, HEADER_Y);
+			child(root, "PauseButton", button, button, buttonX, HEADER_Y);
 			return root;
 		}
 
 		private static GameObject bannerFooter()
 		{
 			GameObject root = layout("BannerFooterLayout");
-			// It is 420 high and centred at -620, so it spans y -830 to -410.
-			child(root, "FooterBackgroundImage", W, 420f, 0f, -620f);
+			// It spans y -830 to -410, which leaves 22 free above it and 22 below.
+			child(root, "FooterBackgroundImage", W, FOOTER_H, 0f, FOOTER_Y);
 			return root;
 		}
 
@@ -149,8 +196,7 @@
 			child(root, "BackgroundImage", W, H, 0f, 0f);
 			child(root, "HighScoreBackgroundImage", 600f, 120f, 0f, 300f);
 			child(root, "StartButton", 480f, 160f, 0f, 80f);
-			child(root, "HowToPlayButton", 300f, 100f, -170f, -120f);
-			child(root, "AboutButton", 300f, 100f, 170f, -120f);
+			row(root, 300f, 100f, 40f, -120f, "HowToPlayButton", "AboutButton");
 			child(root, "FacilityButton", 300f, 100f, 0f, -260f);
 			return root;
 		}
@@ -171,10 +217,8 @@
 			GameObject root = layout("PauseLayout");
 			blackout(root);
 			child(root, "WindowBackgroundImage", 800f, 900f, 0f, 0f);
-			child(root, "ContinueButton", 440f, 120f, 0f, 270f);
-			child(root, "RetryButton", 440f, 120f, 0f, 110f);
-			child(root, "GiveUpButton", 440f, 120f, 0f, -50f);
-			child(root, "SoundButton", 440f, 120f, 0f, -210f);
+			// The column's middle is 30 above the window's, so the buttons span y -270 to 330.
+			column(root, 440f, 120f, 40f, 30f, "ContinueButton", "RetryButton", "GiveUpButton", "SoundButton");
 			return root;
 		}
 
@@ -183,8 +227,7 @@
 			GameObject root = layout("AboutLayout");
 			child(root, "BackgroundImage", W, H, 0f, 0f);
 			child(root, "GameGalleryButton", 880f, 220f, 0f, 300f);
-			child(root, "ShareButton", 300f, 100f, -170f, 40f);
-			child(root, "ReviewButton", 300f, 100f, 170f, 40f);
+			row(root, 300f, 100f, 40f, 40f, "ShareButton", "ReviewButton");
 			child(root, "VersionCopyrightImage", 800f, 80f, 0f, -200f);
 			return root;
 		}
@@ -210,12 +253,16 @@
 			contentRect.anchoredPosition = Vector2.zero;
 			scroll.content = contentRect;
 			scroll.vertical = false;
-			// At y -480 in the 1120-high holder, 80 above its bottom edge at -560; the two page
-			// dots overlap at the centre.
-			child(inframe, "PageBackButton", 100f, 100f, -400f, -480f);
-			child(inframe, "PageNextButton", 100f, 100f, 400f, -480f);
-			child(inframe, "PagePointOn", 32f, 32f, 0f, -480f);
-			child(inframe, "PagePointOff", 32f, 32f, 0f, -480f);
+			// The page buttons keep 30 from the sides and the bottom of the 960×1120 holder, which
+			// puts them at x -400 and 400, y -480. The two page dots share that height and overlap
+			// at the centre.
+			const float button = 100f;
+			float pageX = inset(INGAME_W, button, 30f);
+			float pageY = -inset(INGAME_H, button, 30f);
+			child(inframe, "PageBackButton", button, button, -pageX, pageY);
+			child(inframe, "PageNextButton", button, button, pageX, pageY);
+			child(inframe, "PagePointOn", 32f, 32f, 0f, pageY);
+			child(inframe, "PagePointOff", 32f, 32f, 0f, pageY);
 			return root;
 		}
 
@@ -224,10 +271,8 @@
 			GameObject root = layout("SoundSettingsLayout");
 			blackout(root);
 			child(root, "WindowBackgroundImage", 800f, 700f, 0f, 0f);
-			child(root, "BgmOnButton", 200f, 100f, -110f, 120f);
-			child(root, "BgmOffButton", 200f, 100f, 110f, 120f);
-			child(root, "SeOnButton", 200f, 100f, -110f, -40f);
-			child(root, "SeOffButton", 200f, 100f, 110f, -40f);
+			row(root, 200f, 100f, 20f, 120f, "BgmOnButton", "BgmOffButton");
+			row(root, 200f, 100f, 20f, -40f, "SeOnButton", "SeOffButton");
 			child(root, "OkButton", 300f, 100f, 0f, -220f);
 			return root;
 		}
@@ -235,11 +280,16 @@
 		private static GameObject facilityIntroduction()
 		{
 			GameObject root = layout("FacilityIntroductionLayout");
-			child(root, "BackgroundImage", 840f, 1000f, 0f, INGAME_Y);
-			// The background spans x -420 to 420 and y -328 to 672, so the close button at (360,
-			// 612) sits 10 in from its top and right edges.
-			child(root, "CloseButton", 100f, 100f, 360f, INGAME_Y + 440f);
-			child(root, "OfficialSiteButton", 480f, 120f, 0f, INGAME_Y - 340f);
+			// The panel is centred on the in-game area and spans x -420 to 420 and y -328 to 672.
+			// The close button at (360, 612) sits 10 in from its top and right edges, and the site
+			// button stays 100 above its bottom edge.
+			const float panelW = 840f;
+			const float panelH = 1000f;
+			const float close = 100f;
+			const float siteH = 120f;
+			child(root, "BackgroundImage", panelW, panelH, 0f, INGAME_Y);
+			child(root, "CloseButton", close, close, inset(panelW, close, 10f), INGAME_Y + inset(panelH, close, 10f));
+			child(root, "OfficialSiteButton", 480f, siteH, 0f, INGAME_Y - inset(panelH, siteH, 100f));
 			return root;
 		}
 	}
